Changing a single outline colour or pen width on a point symbol does not work the way it reads. Writing to one element of OutClr or OutPenW compiles and runs, but only alters a temporary copy, so the symbol keeps its old value with no error. Today the caller has to fetch all three values, change one and assign the whole array back. Please let callers read and write one of the three values directly on the symbol, and have a position outside the three rejected. The array properties must keep behaving exactly as they do now.

OutPenW and OutClr look like ordinary arrays hanging off the object, but each getter allocates a new three-element array and fills it from the native record. What a caller holds afterwards has no link to that record. The comment in the OutPenW getter says as much: editing the returned array leaves the record unchanged until it is assigned back through the setter. So the behaviour is known, but nothing in the class offers a direct way to do what the syntax seems to promise.

The trap is real in this program. There are assignments such as PntInf.OutClr[0] = 6 and DirSUB.OutPenW[0] = 2f, which look like they set a colour and a pen width. If those objects are of this class, as they probably are, both statements write into an array that is discarded at once. Nothing throws, so the only symptom is a symbol that keeps its old outline.

Take a record whose three colours are 1, 2 and 3. Today OutClr[0] = 6 builds a fresh array holding 1, 2, 3, turns it into 6, 2, 3 and drops it; the next read of OutClr gives 1, 2, 3 again. With a direct write, SetOutClr(0, 6) stores 6 at offset 30 of the record itself, and the next read gives 6, 2, 3. The pen widths work alike: SetOutPenW(1, 2f) writes at 18 + 1 * 4, which is offset 22, the same place the getter reads its second element from.

One alternative is to make the existing syntax work by having the properties return a live view instead of an array. That changes the type of two public properties. Code that passes a float[] or int[] around, or keeps a returned array as a snapshot, would stop compiling or start to see values move underneath it. Caching one array and handing it out repeatedly is no better, because the class would still not know when someone had changed an element. I leave the properties as they are and add separate methods beside them.

I want both directions. A setter alone solves the lost write, but a caller who wants one colour would still build a three-element array to get it, and the pair reads more naturally together. GetOutPenW and GetOutClr therefore compute the same offset as their setters and read the value in place, with no allocation.

The index needs a firm check, because these are raw pointer writes. The layout is packed: pen widths occupy bytes 18 to 29, colours 30 to 41, and Ovprnt sits at 42. An unchecked pen index of 3 would land on offset 30 and overwrite the first colour, and an index of -1 would land on 14, which is Angle. A colour index of 3 would run over Ovprnt and the bytes after it. None of that would fail at the point of the mistake.

For a bad index I choose ArgumentOutOfRangeException over ignoring it or returning false. Silent loss is exactly what makes the present situation awkward, and a bool result is easy to leave unread. It also stays close to what people get now, since indexing the returned array with 3 already throws, just with a different exception type. One small private helper, CheckOutIndex, holds the test so that all four methods agree on the range.

A missing record is a separate matter, and there I follow the rule in the header: getters return 0, false or null and setters do nothing. The new getters return 0 and the new setters return without writing. The index check runs before the record check, so a wrong position is reported whether or not a record is attached. The header says each accessor checks for the record first, so it needs a sentence about this order. The two getter comments should also point to the methods that do change a single element, since that is where someone puzzled by a lost write would look.

Existing assignments to elements of the returned arrays keep compiling and keep having no effect on the record. Switching them to the new methods would change what is drawn, so each one should be checked on its own merits by whoever owns that code, and I do not do it here.

A test should write each index from 0 to 2 through the new setters, read it back both through the single-value getter and through the array property, and confirm that the other two elements are unchanged. Writing pen index 2 and checking that the first colour stays put, then colour index 2 and checking Ovprnt, would pin down the offsets at both boundaries. Indexes -1 and 3 should throw from all four methods. It is also worth asserting that editing a returned array still leaves the record alone, since that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * Height, 10 Width, 14 Angle, 18 to 29 three OutPenW floats, 30 to 41 three OutClr ints, 42 Ovprnt
  * and 43 FillFlg (signed bytes), 44 BackExp and 48 BackClr. That layout ends at byte 52, which is
  * the size Save and Load copy. Each accessor first checks that a record is attached. Without one,
- * getters return 0, false or null and setters do nothing. Clone copies the record by sizeof, while
+ * getters return 0, false or null and setters do nothing. The methods that reach a single OutPenW or
+ * OutClr element check their index before that. Clone copies the record by sizeof, while
  * Save and Load move a flat 52-byte image.
  */
 using System;
@@ -332,6 +333,7 @@
                 {
                     // Each call builds a fresh three-element copy, so editing the returned array
                     // leaves the record unchanged until it is assigned back through the setter.
+                    // SetOutPenW changes a single element in the record itself.
                     array2 = new float[3];
                     array2[0] = *(float*)((byte*)NativeSymbolInfoHandle.op_MemberSelection(m_native) + 18);
                     array2[1] = *(float*)((byte*)NativeSymbolInfoHandle.op_MemberSelection(m_native) + 22);
@@ -358,6 +360,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the three pen widths, index 0 to 2, or returns 0 when there is no record.
+        /// </summary>
+        public unsafe float GetOutPenW(int index)
+        {
+            CheckOutIndex(index);
+            if ((PNTSYMBOL_INFOstruct*)m_native == null)
+            {
+                return 0f;
+            }
+            return *(float*)((byte*)NativeSymbolInfoHandle.op_MemberSelection(m_native) + 18 + index * 4);
+        }
+
+        /// <summary>
+        /// Writes one of the three pen widths, index 0 to 2, and leaves the other two as they are.
+        /// </summary>
+        public unsafe void SetOutPenW(int index, float value)
+        {
+            CheckOutIndex(index);
+            if ((PNTSYMBOL_INFOstruct*)m_native != null)
+            {
+                *(float*)((byte*)NativeSymbolInfoHandle.op_MemberSelection(m_native) + 18 + index * 4) = value;
+            }
+        }
+
         public unsafe int[] OutClr
         {
             get
@@ -372,6 +399,7 @@
                 else
                 {
                     // Like OutPenW, this returns a new copy of the three stored ints on each call.
+                    // SetOutClr changes a single element in the record itself.
                     array = new int[3];
                     array[0] = *(int*)((byte*)NativeSymbolInfoHandle.op_MemberSelection(m_native) + 30);
                     array[1] = *(int*)((byte*)NativeSymbolInfoHandle.op_MemberSelection(m_native) + 34);
@@ -397,6 +425,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the three colours, index 0 to 2, or returns 0 when there is no record.
+        /// </summary>
+        public unsafe int GetOutClr(int index)
+        {
+            CheckOutIndex(index);
+            if ((PNTSYMBOL_INFOstruct*)m_native == null)
+            {
+                return 0;
+            }
+            return *(int*)((byte*)NativeSymbolInfoHandle.op_MemberSelection(m_native) + 30 + index * 4);
+        }
+
+        /// <summary>
+        /// Writes one of the three colours, index 0 to 2, and leaves the other two as they are.
+        /// </summary>
+        public unsafe void SetOutClr(int index, int value)
+        {
+            CheckOutIndex(index);
+            if ((PNTSYMBOL_INFOstruct*)m_native != null)
+            {
+                *(int*)((byte*)NativeSymbolInfoHandle.op_MemberSelection(m_native) + 30 + index * 4) = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws for an index outside 0 to 2, which would reach a neighbouring field of the record.
+        /// </summary>
+        private static void CheckOutIndex(int index)
+        {
+            if (index < 0 || index >= 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         public unsafe int FillFlg
         {
             get
